When the expander options dialog is accepted with a previously enabled chip switched off, or with the whole expander switched off, the section is regenerated at once and that chip's setup goes without a word. A stray click can cost a chip's worth of key configuration. Ask the user first, naming the affected chips, and leave the section untouched if they decline.

Today the only gate in front of code generation is the result of ShowDialog. Once it returns true, a generator is created and the section is replaced, whatever the user changed. The header comment says that every pin of each enabled chip becomes a direct key, so a chip that was enabled and is now off contributes no such keys. The pin arguments are probably read back from that same section, in which case switching the chip on again later would not bring them back. That still has to be checked, but even a loss that undo can repair deserves a question.

The command is the right place for it, because it holds both sides of the comparison: the project's stored chips and the model the dialog has just edited. The window sees only the model, which has no record of which chips were enabled at the start. I compare each stored Enable flag with the edited one and collect the names of chips that go from on to off. The edited flag counts only while m.Enable is also true, since switching off the whole expander drops every chip even if the individual boxes stay ticked.

Take a project with EXP0 and EXP1 enabled, where the dialog opens with Count 2. The user clears EXP1 and accepts. Under the present lines the condition is simply true and generation starts. Under the new ones the list holds EXP1, the warning names it, and generation starts only on OK. If the user instead switches the whole expander off, the list holds EXP0 and EXP1 and the message reads "EXP0, EXP1". If they only enable EXP2 or change a frame rate, the list is empty, the check returns true and no question appears.

I considered warning only when a chip has pins in use, but the trigger and frame rate belong to the chip as well, and a plain on-to-off rule is easier to predict. I also considered reopening the dialog after a refusal so that other edits survive. That relies on the window binding cleanly to an already edited model, so I prefer the simple meaning: declining acts like cancelling the dialog, and the other values entered in that round are discarded too. Cancel is the default button, so pressing Enter by reflex does not drop anything.

Lowering the chip count in the dialog may or may not clear the Enabled flag of the higher chips; I go by the flag itself, not by Count. Tests should pin down four cases: one chip turned off, the expander turned off with chip flags still set, a chip that was already off, which must not be named, and a refusal, after which ReplaceSection must not run. The message box is modal, so an automated test would need a way to answer it. The header and the comment above the condition both give a true result as the only condition, so they need to mention the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Shows the expander options dialog variant that has no matrix settings and regenerates the
- * expander section if it returns true. The model gets the bus pins, the shared debounce from EXP0,
+ * expander section if it returns true and the user confirms the loss of any chip that was switched
+ * off. The model gets the bus pins, the shared debounce from EXP0,
  * the chip count and one enable/trigger/frame-rate model per chip. After the dialog, those edited
  * values go to the generator, and every pin of each enabled chip becomes a direct key with default
  * arguments filled in where the stored ones are missing.
@@ -34,8 +35,9 @@
                 EXP3 = CreateModel(CurrentProject.IoExpander.EXP3),
                 Count=CurrentProject.IoExpander.EXP3.Enable?4: CurrentProject.IoExpander.EXP2.Enable ? 3 : CurrentProject.IoExpander.EXP1.Enable ? 2 : 1,
             };
-            // Code is generated only when this dialog returns true.
-            if (ShowDialog<IOExpanderWindow_IxbeZo>(m))
+            // Code is generated only when this dialog returns true and no enabled chip is dropped
+            // against the user's will.
+            if (ShowDialog<IOExpanderWindow_IxbeZo>(m) && ConfirmChipRemoval(m))
             {
                 IOExpanderCodeGenerator cCode = new IOExpanderCodeGenerator();
                 // When the dialog disables the expander, ReplaceSection still runs, with the
@@ -57,6 +59,35 @@
                 cCode.ReplaceSection();
             }
         }
+        /// <summary>
+        /// Asks before chips that are enabled in the project are dropped from the generated code.
+        /// Returns true when no chip is dropped or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmChipRemoval(IOExpanderViewModel_NY5 m)
+        {
+            var expander = CurrentProject.IoExpander;
+            var removed = new List<string>();
+
+            // Disabling the whole expander drops every chip, whatever its own flag says.
+            if (expander.EXP0.Enable && !(m.Enable && m.EXP0.Enabled)) removed.Add("EXP0");
+            if (expander.EXP1.Enable && !(m.Enable && m.EXP1.Enabled)) removed.Add("EXP1");
+            if (expander.EXP2.Enable && !(m.Enable && m.EXP2.Enabled)) removed.Add("EXP2");
+            if (expander.EXP3.Enable && !(m.Enable && m.EXP3.Enabled)) removed.Add("EXP3");
+
+            if (removed.Count == 0)
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                "The settings of " + string.Join(", ", removed) + " will be removed from the code. Continue?",
+                "IO Expander",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
         /// <summary>
         /// Only the chip settings this dialog edits are carried into the per-chip model.
         /// </summary>
